In the reports tree, a folder stays visible even when the template filter rejects everything inside it, or when it holds no templates at all. The user sees an expandable item with nothing below it. If the filter leaves nothing in the whole system or user section, that section looks like a bare folder, not like the marked empty item we already use for a section without templates. Leave out folders that have no template to show, at any depth, and show such a section as marked empty. A section or folder that the filter itself rejects should stay hidden as it is today.

The tree is drawn level by level. For a folder, `ReportTreeState.Invoke` asks `templateFilter` about the folder itself at the current depth, works out its name, and then always renders a `TreeViewItemComponent` whose children are another `ReportTreeState` one level deeper. What that deeper level will contain is never considered. If the filter turns away every template down there, the child level renders nothing, but the folder item above it has already been drawn.

The same gap shows at the top. `AddTree` uses the marked empty item only when `IsEmptyTreeItem` says so for the tree, and that call receives no filter. A section with templates that are all filtered out therefore takes the other branch and is drawn as an ordinary expanded item with nothing useful below. The filter comes from outside: `ReportsTree` passes `templateFilter` both to the inline tree and to the popover variant, so a narrow filter is a normal use.

What I need is one question that a level can answer: is there at least one template here or further down that would be shown? I put it on `ReportTreeState` as `HasShownTemplate`, because that class already holds the items, the depth and the filter. It has to follow the same rules as the rendering: a folder counts only if the filter accepts it at its depth and something below it counts, and a template counts if the filter accepts it at its depth. To keep the depth step from drifting apart between the question and the drawing, both go through `NextLevel`, which builds the state for a folder's contents with `depth + 1`.

Another way is to prune the tree before rendering and hand `ReportTreeState` a smaller one. That would mean rebuilding the nodes and carrying the depth through a second traversal anyway, so it gains little. Widening the test in `AddTree` alone is also tempting, but it would leave nested folders as they are. It would also blur a distinction I want to keep: when the filter rejects the section's root at depth 0, the section disappears today, and a caller may rely on that to hide it. By deciding inside the folder branch, after the existing filter check, a rejected root is still skipped before the new test is reached.

So a folder without a shown template is handled by depth. At depth 0 it is the section itself, and it is drawn with the marked empty item under the name already worked out for it. Deeper down it is simply skipped. The marked item is currently built inline in `AddTree`; I move that into `MarkedEmptyItem` so both cases produce the same markup, and the existing `IsEmptyTreeItem` branch keeps its result.

Take a user section whose root contains a folder "Invoices" with the single template "a.xlsx", and a filter that accepts folders but rejects that file. Today the result is the section item, "Invoices" inside it, and nothing under "Invoices". With the new lines `HasShownTemplate` is false for the root's contents, so only the marked empty item appears. If the root also holds "Labels" with an accepted "b.xlsx", today both folders appear; afterwards the section is a normal item containing "Labels" with "b.xlsx", and "Invoices" is gone.

The cost is that the filter is asked more than once about the same item, since each folder looks ahead at what lies below it. The search stops at the first template it finds, and report trees are probably shallow, so I don't think storing the answers is worth it. It does assume that the filter is a plain predicate without side effects, which still has to be checked with the callers. Whether the printer button appears is probably decided separately from the filter, and I leave that alone.

A test should pin down four cases: a nested folder with only rejected templates is absent; a folder whose only accepted template sits two levels down is kept, along with the folders leading to it; a section with nothing left shows the marked item once; and a root rejected at depth 0 renders nothing. A filter that gives different answers by depth is worth including, because it would catch the look-ahead using the wrong level.

@@ -65,7 +65,8 @@
     {
         /// <summary>
         /// The items of one level: folders as expandable items holding the next level, templates
-        /// as print rows; templateFilter (given the depth) decides which are shown.
+        /// as print rows; templateFilter (given the depth) decides which are shown. A folder with
+        /// no template to show is left out, or marked as empty when it is the top of its tree.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
@@ -77,8 +78,14 @@
                 {
                     if (!templateFilter.Invoke(depth).Invoke(node.Item1)) continue;
                     string name = string.IsNullOrEmpty(node.Item1.Name) ? defaultName : node.Item1.Name;
+                    ReportTreeState level = NextLevel(node);
+                    if (!level.HasShownTemplate())
+                    {
+                        if (depth == 0) next = ReportsTreeContext.MarkedEmptyItem(name).Invoke(comp, builder, next);
+                        continue;
+                    }
                     var attrs = new AttrRenderFragment(new RenderThenValue(new AttrRenderFragment(new ExpandedAttr(true).Invoke), name).Invoke);
-                    var children = new NodeRenderFragment(new ReportTreeState(templateFilter, onPrint, ids, guid, hook, Localizer, depth + 1, defaultName, node.Item2).Invoke);
+                    var children = new NodeRenderFragment(level.Invoke);
                     next = new TreeViewItemComponent(attrs, children).Invoke(comp, builder, next);
                 }
                 else
@@ -91,13 +98,35 @@
             builder.CloseRegion();
             return index + 1;
         }
+
+        /// <summary>
+        /// Whether templateFilter lets through at least one template of this level or of the
+        /// levels below it; a folder it rejects hides everything it holds.
+        /// </summary>
+        private bool HasShownTemplate()
+        {
+            foreach (ReportTreeItem item in items)
+            {
+                if (item is ReportTreeItem.Node node)
+                {
+                    if (templateFilter.Invoke(depth).Invoke(node.Item1) && NextLevel(node).HasShownTemplate()) return true;
+                }
+                else if (templateFilter.Invoke(depth).Invoke(((ReportTreeItem.Leaf)item).Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ReportTreeState NextLevel(ReportTreeItem.Node folder) => new ReportTreeState(templateFilter, onPrint, ids, guid, hook, Localizer, depth + 1, defaultName, folder.Item2);
     }
 
     internal sealed partial class ReportsTreeContext
     {
         /// <summary>
         /// The system templates, a divider and the user templates in one tree view; a tree with no
-        /// templates is shown as a marked empty item.
+        /// templates, or with none left by templateFilter, is shown as a marked empty item.
         /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
         {
@@ -113,12 +142,20 @@
             return index + 3;
         }
 
+        /// <summary>
+        /// The item standing for a tree that has no template to show.
+        /// </summary>
+        internal static NodeRenderFragment MarkedEmptyItem(string name)
+        {
+            var attrs = new AttrRenderFragment(new IconAfterAttrFragment(new AttrRenderFragment(new ValueAttrFragment(name).Invoke)).Invoke);
+            return new NodeRenderFragment(new TreeViewItemComponent(attrs, new NodeRenderFragment(NoOpFragment.Invoke)).Invoke);
+        }
+
         private void AddTree(List<NodeRenderFragment> parts, ReportTreeItem tree, string name)
         {
             if (ReportTreeFragments.IsEmptyTreeItem(tree))
             {
-                var attrs = new AttrRenderFragment(new IconAfterAttrFragment(new AttrRenderFragment(new ValueAttrFragment(name).Invoke)).Invoke);
-                parts.Add(new NodeRenderFragment(new TreeViewItemComponent(attrs, new NodeRenderFragment(NoOpFragment.Invoke)).Invoke));
+                parts.Add(MarkedEmptyItem(name));
             }
             else
             {
